When a world mutation is rejected, the error rarely says why. Encoding reports one message whether the scene or the path is too long. Validation folds kind, scene, path and strength into one text, and durability and position into another, and none of them gives the offending value. Decoding errors leave out the lengths involved, and some malformed scene lengths surface as an end-of-stream error instead of the usual invalid-data one. Every rejection should be an invalid-data error naming the field at fault and, where useful, the value and the limit. What is accepted and the wire layout must stay the same.

The checks here are mostly right about what to refuse and poor at saying why. On the encoding side, one condition tests `scene.Length` and `path.Length` together and throws "Scene object identity exceeds the wire limit." for either. Someone holding that message still has to work out which string was too long and by how much, although both lengths are sitting in local variables at that point.

`Validate` has the same problem in a stronger form. Its first condition covers a null value, an unsupported kind, a blank scene, a blank path and a strength that is not finite or out of range, all answered with "Invalid world mutation values." Its second covers durability and position, answered with "Invalid world mutation outcome." Decoding also ends in `Validate(result)`, so a reader of the message cannot even tell whether the fault lay in an object's text identity or in a number.

The decoding side has a gap in the kind of error as well as in the wording. The path check subtracts 34 bytes for the tail, and its comment says this is so a short payload fails there instead of partway through the reads. The scene check has no such allowance: it only asks that the scene fit in the bytes that remain. A scene that uses up everything passes, and the `ReadUInt16` for the path length is then left with nothing to read.

Take a 40-byte payload whose scene length byte is 38. After the kind and the length byte, the position is 2 and 38 bytes remain, so the present check lets it through. All 38 bytes are consumed as the scene, and if they are valid UTF-8 the next read throws `EndOfStreamException`, which is not an `InvalidDataException`. A length of 37 does the same with one byte left over. Code that handles only the documented-looking failure type would miss these two.

I fix that by giving the scene the same treatment the path already has. The bytes that must follow a scene are two for the path length prefix, at least one of path and 34 of tail, so 37 in all. With that reserve, the 40-byte payload has room for a scene of 1 byte, and a length of 38 is refused at once with a message that states 38, the limit and the room of 1. Wrapping the whole read sequence in a catch for `EndOfStreamException` would also unify the type, but it would report the failure far from its cause and could not name the scene length as the culprit.

The reserve must not refuse anything that is accepted today. Any payload that decodes successfully has a non-empty path and a full tail after its scene, so it already satisfies the 37-byte rule. What does shift is which check speaks first for some bad payloads. A 40-byte payload with a scene length of 5 currently gets past the scene check and fails on the path length, because no path length can fit the negative space left. It will now fail on the scene length, which is the more direct explanation, and the type is the same either way.

For `Validate` I split the two large conditions into one check per field, keeping the order of evaluation and every bound. The null check has to stay first, since everything after it dereferences the value. Strength stays finite and within 0 to 100,000, durability stays at most 1,000,000 in magnitude, and the squared position length stays at most 1e10. A mutation with several faults reports the first one in that order, which is enough to act on.

As an example, an otherwise valid mutation at position (200000, 0, 0) has a squared length of 4e10 and is refused today with "Invalid world mutation outcome." Under the new checks the text says the position must be within 100000 units of the origin and gives the three components. I print the components myself because the default text of a `Vector3` rounds them. The floats use the round-trip format for a similar reason: a strength just over the limit could otherwise print as the limit itself and make the message look wrong. NaN and infinity print as such, so the wording says what the value must be instead of claiming it is too large.

I considered putting the scene and path text into the messages too. A path may run up to `MaxPathBytes`, which would make a single error unwieldy, so for those two I report lengths or blankness only. `StrictUtf8` serves both strings, so it takes the name of the field it is reading and mentions it on failure, while the original `DecoderFallbackException` stays attached as the inner exception. A null payload also gets its own text, separate from a payload that is too short, and the trailing-bytes error gains a count.

The visible change for callers is therefore the message text, plus `InvalidDataException` in place of `EndOfStreamException` for the scene lengths described above. Code that compares the old texts literally would notice, which is probably nobody's practice but is worth a quick search. The writes are untouched, so the bytes sent do not change, and both ends can run different builds.

A test should pin the 40-byte payload with scene lengths 37 and 38 to `InvalidDataException`, and a payload with a one-byte scene, a one-byte path and a valid tail to a successful decode, since that is exactly where the new reserve bites. Beyond that, one case per field in `Validate`, checking that the message names the field, and one case each for an oversized scene and an oversized path when encoding would keep the messages from being merged again. Values exactly on the strength, durability and position bounds should still pass.

@@ -23,8 +23,10 @@
         {
             Validate(value);
             byte[] scene = Encoding.UTF8.GetBytes(value.Scene), path = Encoding.UTF8.GetBytes(value.Path);
-            if (scene.Length > MaxSceneBytes || path.Length > MaxPathBytes)
-                throw new InvalidDataException("Scene object identity exceeds the wire limit.");
+            if (scene.Length > MaxSceneBytes)
+                throw new InvalidDataException($"World mutation scene is {scene.Length} UTF-8 bytes, the wire limit is {MaxSceneBytes}.");
+            if (path.Length > MaxPathBytes)
+                throw new InvalidDataException($"World mutation path is {path.Length} UTF-8 bytes, the wire limit is {MaxPathBytes}.");
             using (var stream = new MemoryStream(12 + scene.Length + path.Length))
             using (var writer = new BinaryWriter(stream))
             {
@@ -42,23 +44,29 @@
 
         public static WorldMutation Decode(byte[] payload)
         {
+            if (payload == null) throw new InvalidDataException("World mutation payload is missing.");
             // 40 is the smallest valid payload: 4 bytes of kind and length prefixes, at least 1
             // byte each of scene and path, and the 34-byte tail.
-            if (payload == null || payload.Length < 40) throw new InvalidDataException("World mutation payload is truncated.");
+            if (payload.Length < 40)
+                throw new InvalidDataException($"World mutation payload is truncated: {payload.Length} bytes, expected at least 40.");
             using (var stream = new MemoryStream(payload, false))
             using (var reader = new BinaryReader(stream))
             {
                 var result = new WorldMutation { Kind = (WorldMutationKind)reader.ReadByte() };
                 byte sceneLength = reader.ReadByte();
-                if (sceneLength == 0 || sceneLength > MaxSceneBytes || sceneLength > stream.Length - stream.Position)
-                    throw new InvalidDataException("Invalid world mutation scene length.");
-                result.Scene = StrictUtf8(reader.ReadBytes(sceneLength));
+                // Besides the limit, the scene must leave at least 37 bytes: the 2-byte path
+                // length, 1 byte of path and the 34-byte tail.
+                long sceneRoom = stream.Length - stream.Position - 37L;
+                if (sceneLength == 0 || sceneLength > MaxSceneBytes || sceneLength > sceneRoom)
+                    throw new InvalidDataException($"Invalid world mutation scene length {sceneLength}: expected 1 to {MaxSceneBytes}, and this payload has room for {sceneRoom}.");
+                result.Scene = StrictUtf8(reader.ReadBytes(sceneLength), "scene");
                 ushort pathLength = reader.ReadUInt16();
                 // Besides the limit, the path must leave at least 34 bytes for the tail, so a
                 // short payload fails here instead of partway through the reads.
-                if (pathLength == 0 || pathLength > MaxPathBytes || pathLength > stream.Length - stream.Position - 34L)
-                    throw new InvalidDataException("Invalid world mutation path length.");
-                result.Path = StrictUtf8(reader.ReadBytes(pathLength));
+                long pathRoom = stream.Length - stream.Position - 34L;
+                if (pathLength == 0 || pathLength > MaxPathBytes || pathLength > pathRoom)
+                    throw new InvalidDataException($"Invalid world mutation path length {pathLength}: expected 1 to {MaxPathBytes}, and this payload has room for {pathRoom}.");
+                result.Path = StrictUtf8(reader.ReadBytes(pathLength), "path");
                 result.ComponentIndex = reader.ReadByte();
                 result.Strength = reader.ReadSingle(); result.RequestId = reader.ReadUInt32();
                 result.Revision = reader.ReadUInt32(); result.OwnerId = reader.ReadUInt32();
@@ -66,34 +74,42 @@
                 result.Broken = reader.ReadBoolean();
                 result.Durability = reader.ReadSingle();
                 // Extra bytes after the tail are rejected rather than ignored.
-                if (stream.Position != stream.Length) throw new InvalidDataException("Trailing world mutation bytes.");
+                if (stream.Position != stream.Length)
+                    throw new InvalidDataException($"Trailing world mutation bytes: {stream.Length - stream.Position}.");
                 Validate(result); return result;
             }
         }
 
-        static string StrictUtf8(byte[] value)
+        static string StrictUtf8(byte[] value, string field)
         {
             // With throwOnInvalidBytes set, malformed sequences throw instead of becoming
             // replacement characters.
             try { return new UTF8Encoding(false, true).GetString(value); }
-            catch (DecoderFallbackException e) { throw new InvalidDataException("Invalid world mutation UTF-8.", e); }
+            catch (DecoderFallbackException e) { throw new InvalidDataException($"Invalid UTF-8 in world mutation {field}.", e); }
         }
 
         static void Validate(WorldMutation value)
         {
-            // Only the Breakable and Glass kinds pass, and strength must be finite and within 0 to
-            // 100000.
-            if (value == null || (value.Kind != WorldMutationKind.Breakable && value.Kind != WorldMutationKind.Glass)
-                || string.IsNullOrWhiteSpace(value.Scene) || string.IsNullOrWhiteSpace(value.Path)
-                || float.IsNaN(value.Strength) || float.IsInfinity(value.Strength) || value.Strength < 0f || value.Strength > 100_000f)
-                throw new InvalidDataException("Invalid world mutation values.");
-            // Durability may be at most 1,000,000 in magnitude. A squared position length of at
-            // most 1e10 means at most 100,000 units from the origin, and a NaN or overflowing
-            // component fails the NaN and infinity checks.
-            if (float.IsNaN(value.Durability) || float.IsInfinity(value.Durability) || Mathf.Abs(value.Durability) > 1_000_000f
-                || float.IsNaN(value.Position.sqrMagnitude) || float.IsInfinity(value.Position.sqrMagnitude)
+            // Each field has its own check so the message can name it. Floats are printed with
+            // "R" so that a value just past a limit does not round to the limit.
+            if (value == null)
+                throw new InvalidDataException("World mutation is missing.");
+            if (value.Kind != WorldMutationKind.Breakable && value.Kind != WorldMutationKind.Glass)
+                throw new InvalidDataException($"World mutation kind must be Breakable or Glass, got {value.Kind}.");
+            if (string.IsNullOrWhiteSpace(value.Scene))
+                throw new InvalidDataException("World mutation scene is blank.");
+            if (string.IsNullOrWhiteSpace(value.Path))
+                throw new InvalidDataException("World mutation path is blank.");
+            if (float.IsNaN(value.Strength) || float.IsInfinity(value.Strength) || value.Strength < 0f || value.Strength > 100_000f)
+                throw new InvalidDataException($"World mutation strength must be 0 to 100000, got {value.Strength:R}.");
+            if (float.IsNaN(value.Durability) || float.IsInfinity(value.Durability) || Mathf.Abs(value.Durability) > 1_000_000f)
+                throw new InvalidDataException($"World mutation durability must be -1000000 to 1000000, got {value.Durability:R}.");
+            // A squared position length of at most 1e10 means at most 100,000 units from the
+            // origin, and a NaN or overflowing component fails the NaN and infinity checks.
+            if (float.IsNaN(value.Position.sqrMagnitude) || float.IsInfinity(value.Position.sqrMagnitude)
                 || value.Position.sqrMagnitude > 10_000_000_000f)
-                throw new InvalidDataException("Invalid world mutation outcome.");
+                throw new InvalidDataException("World mutation position must be within 100000 units of the origin, got "
+                    + $"({value.Position.x:R}, {value.Position.y:R}, {value.Position.z:R}).");
         }
     }
 }
